Unloading all connectors stops at the first one that fails to disconnect. The remaining connectors stay connected and the registry keeps every entry. A `Get` that runs at the same moment as `Unload` can also crash on the emptied prototype list. Unloading should always finish cleanly.

Today `Unload()` wraps the whole loop and both clears in one try with an empty catch. If `Disconnetti` throws for one connector, the loop stops there. The connectors after it are never disconnected, and neither `disponibili.Clear()` nor `attivi.Clear()` runs. Take a registry holding "X-BlueTooth" and "Y-TCP" where the first one throws. Under the present lines "Y-TCP" stays connected and both keys remain, so the next `Get` for X hands back the broken connector. Under the new lines each `Disconnetti` has its own try. "Y-TCP" is still disconnected, and both collections end up empty.

I keep the swallow-and-continue behaviour rather than letting the exception escape. Callers treat `Unload` as fire-and-forget, and today no exception ever reaches them. Moving the try inside the loop keeps that promise while making the cleanup unconditional. The comment above the lock is rewritten to match. `bt`, `rs485`, `tcp` and `attivo` still keep their instances, so the property getters behave exactly as before.

The second weakness is in `Get(Impianto)`. It calls `GetAll()` and the `Any` check outside the lock, and then, inside the lock, it reads the prototype with `FirstOrDefault(...).GetType()`. `Unload` clears `disponibili` under the same lock. If it runs between the check and the lock, `FirstOrDefault` returns null and `GetType()` throws a NullReferenceException. Inside the lock I now fetch the prototype through `GetAll()`, which rebuilds the list when it is empty. If no prototype matches the type, `Get` returns null, the same answer the early check already gives for such a type. Taking the prototype from the list already visible inside the lock would not help, because that list can be the emptied one.

A test should make one registered connector throw from `Disconnetti` and check that `Unload` still disconnects the others and that a later `Get` creates a fresh instance. A second test should clear the prototypes between the check and the creation and expect a connector back, not an exception. The normal path of `Get` returns the same instance as before, so `ImpiantoManager` and `SchedaManager` are unaffected.

@@ -81,7 +81,12 @@
                 {
                     // A new instance of the prototype's type, so the prototypes in disponibili are
                     // never handed out for a site.
-                    IImpiantoConnector nuovo = (IImpiantoConnector)Activator.CreateInstance(disponibili.FirstOrDefault(x => x.Tipo == i.TipoConnettore).GetType());
+                    // Unload may have emptied disponibili since the check above, so the prototype is
+                    // looked up again through GetAll, which rebuilds an empty list.
+                    IImpiantoConnector prototipo = GetAll().FirstOrDefault(x => x.Tipo == i.TipoConnettore);
+                    if (prototipo == null)
+                        return null;
+                    IImpiantoConnector nuovo = (IImpiantoConnector)Activator.CreateInstance(prototipo.GetType());
                     // Attivo is read when the event fires, not when it is wired, so progress goes
                     // to whichever connector is current at that moment.
                     nuovo.Progress += delegate(Impianto impianto, int val, int max, string str) { Attivo.RaiseProgress(impianto, val, max, str); };
@@ -152,19 +157,21 @@
 
         public static void Unload()
         {
-            // One exception from any Disconnetti is swallowed and skips the clears that follow it;
-            // bt, rs485, tcp and attivo keep their instances either way.
+            // An exception from one Disconnetti is swallowed without stopping the others, and both
+            // lists are always emptied; bt, rs485, tcp and attivo keep their instances.
             lock (attivi)
             {
-                try
-                {
-                    foreach (var c in attivi)
+                foreach (var c in attivi)
+                {
+                    try
+                    {
                         c.Value.Disconnetti();
-
-                    disponibili.Clear();
-                    attivi.Clear();
-                }
-                catch { }
+                    }
+                    catch { }
+                }
+
+                disponibili.Clear();
+                attivi.Clear();
             }
         }
 
